When the HZZO service answers with a SOAP fault that has no detail text, the "-102" result still carries the raw fault message, with "??" where "dj" belongs. Detailed faults ("-103") already get that correction, so the same message reads properly in one case and garbled in the other. For the orthopedic aid check and infoGlavarina, such a plain fault also leaves no log entry at all. Every SOAP fault from the five doctor calls should give a corrected message, both returned and logged. Result codes, detail text and the "-103" layout must stay as they are.

Each of the five service calls has its own SoapException handler, and each handler splits faults in two. If the fault has a Detail whose InnerText is more than whitespace, the result is "-103" with the detail text, a newline and the message. Otherwise the result is "-102" with only the message. The split itself is sensible, and I want to keep it exactly as it is, codes included.

The trouble is where the message correction sits. The replacement of "??" with "dj" is done on a local variable declared inside the detailed branch. Once control falls past that branch, the code goes back to soapex.Message, which nobody has corrected. So whether a user reads a proper word depends on whether the service happened to attach detail text, which has nothing to do with how the message text got damaged.

Take a fault with the message "Osoba nije prona??ena" and no detail. Under the present lines the mbo lookup logs location followed by "Osoba nije prona??ena" and returns "-102" with that same garbled text. Under the new lines both the log entry and the "-102" result say "Osoba nije pronadjena". The code is the same; only the text becomes readable.

Now give the same fault the detail text "X". Today the result is "-103" with "X", a newline and "Osoba nije pronadjena", and the log entry holds the corrected message without the detail. The new lines produce precisely the same result and the same log entry. That is the case I treat as the reference, because the present code already shows there what the intended correction is.

There is a second gap in the same branch. The three osigInfoForDoctor calls log a plain fault at info level before returning "-102". The handlers after orthopedicAidCheck and infoGlavarina do not: they return straight away, although both do log when detail text exists. A plain fault from either call therefore reaches the caller but leaves no entry naming the fault. I see no reason in the code for this difference, and it looks like a line that was probably lost when the handler was repeated.

Both gaps have one cause: the rule for turning a SOAP fault into a result is written out five times, with the correction buried in one arm. The smallest repair would add a replacement to each "-102" return and a log call in two places. That would work, but it leaves five copies of a rule that has already drifted apart once, and each copy would then do the correction twice. I prefer to state the rule once.

So I am adding a private method, BuildSoapFaultResult, which takes the location string and the SoapException and returns an IHzzoWsResult. It corrects the message first, logs it, and only then decides between "-102" and "-103". With the correction ahead of the decision, neither arm can use the raw text by accident. Each of the five handlers becomes a single return of what that method gives back.

It has to be an instance method, because it writes through _logger. Passing location in keeps each log entry tied to the call that failed, in the same form as today: the location, a space and the message. One place in the program constructs this client with a null logger, so there the entries go to CommonResources.Logger through the fallback in the constructor. The two additional entries will turn up in that log too, which is the wanted outcome.

I leave the catch clauses themselves in the methods. I could wrap the whole try and all its handlers in one generic runner that takes a delegate, but that would move the service calls and the handling of network errors as well, and neither has anything to do with this fault. The WebException handler after each SOAP handler stays where it is, and a SoapException is still caught by the same clause as before.

The detail text remains untouched. It could conceivably suffer from the same "??" damage, but the present code deliberately leaves it alone and says so in a comment, and nothing in these lines tells me that the service garbles it. Correcting it would change "-103" results, which are meant to stay fixed. I carry that comment over to the new method so the choice stays stated.

The replacement is blunt, and I accept that. A message that really ends in two question marks would come out with "dj" at the end, and "???" becomes "dj?". Detailed faults already behave this way, so plain faults now follow a known rule instead of a new one. The Contains check in front of Replace goes away, since Replace returns the text unchanged when there is nothing to find. A message such as "Server error" passes through as before in either arm.

The condition needs care because I turn it around. Today a fault is detailed when Detail is not null and its InnerText is not blank. The new test returns "-102" when Detail is null or its InnerText is null, empty or whitespace, which is the exact opposite, and the null check still comes first, so InnerText is never read from a missing node. A detail holding just spaces gives "-102" under both versions.

A caller can notice one thing in the results: the text of a "-102" message that contains "??". Code that branches on the result code is unaffected. Anything that compares the message text with the garbled form would stop matching; that is unlikely, but worth a quick search before release. The signatures of the public methods do not move, and the new method is private, so nothing outside the class has to follow.

A test should pin the plain fault for all five calls: message with "??", no detail, expecting "-102", the "dj" text and one info entry for the fault carrying the same text. Alongside it belong a detail of only whitespace, expecting "-102", and a real detail containing "??" itself, expecting "-103" with the detail left alone and the message corrected. Raising the fault probably needs a stub endpoint answering the proxy; how easily the proxy can be pointed at one still has to be checked. A recording ILogger passed to the constructor covers the log side.

@@ -35,6 +35,34 @@
         }
 
         /// <summary>
+        /// Turns a SOAP fault into its coded result, by the same rule for every service call:
+        /// "-103" when the fault carries detail text, otherwise "-102". The fault message is
+        /// corrected and logged in both cases.
+        /// </summary>
+        private IHzzoWsResult BuildSoapFaultResult(string location, SoapException soapex)
+        {
+            // Every occurrence of "??" in the fault message is replaced with "dj" before the
+            // message is logged and returned, whether or not the fault has detail text; the
+            // detail text itself is left unchanged.
+            string message = soapex.Message.Replace("??", "dj");
+
+            // SOAP faults are logged at info level, while the network and general failures are
+            // logged with LogException in the calling methods.
+            _logger.LogInfo(location + " " + message, null);
+
+            // A fault counts as detailed only when Detail exists and its InnerText holds more
+            // than whitespace.
+            if (soapex.Detail == null || string.IsNullOrWhiteSpace(soapex.Detail.InnerText))
+            {
+                return new HzzoWsResult("-102", message);
+            }
+
+            // The returned message is the detail text, a newline, then the fault message;
+            // for example, detail "X" and message "Y" give "X\nY".
+            return new HzzoWsResult("-103", soapex.Detail.InnerText + "\n" + message);
+        }
+
+        /// <summary>
         /// Looks up an insured person by mbo through osigInfoForDoctor. The mbo is passed through
         /// unchanged, with no check for null or empty.
         /// </summary>
@@ -63,26 +91,7 @@
             }
             catch (SoapException soapex)
             {
-                // A fault counts as detailed only when Detail exists and its InnerText holds more
-                // than whitespace; otherwise it falls through to the "-102" result below.
-                if (soapex.Detail != null && !string.IsNullOrWhiteSpace(soapex.Detail.InnerText))
-                {
-                    string message = soapex.Message;
-                    // Every occurrence of "??" in the fault message is replaced with "dj" before
-                    // the message is logged and returned; the detail text itself is left
-                    // unchanged.
-                    if (message.Contains("??"))
-                        message = message.Replace("??", "dj");
-                    _logger.LogInfo(location + " " + message, null);
-                    // The returned message is the detail text, a newline, then the fault message;
-                    // for example, detail "X" and message "Y" give "X\nY".
-                    return new HzzoWsResult("-103", soapex.Detail.InnerText + "\n" + message);
-                }
-                
-                _logger.LogInfo(location + " " + soapex.Message, null);
-                // SOAP faults are logged at info level, while the network and general failures
-                // below are logged with LogException.
-                return new HzzoWsResult("-102", soapex.Message);
+                return BuildSoapFaultResult(location, soapex);
             }
             catch (WebException webex)
             {
@@ -130,16 +139,7 @@
             }
             catch (SoapException soapex)
             {
-                if (soapex.Detail != null && !string.IsNullOrWhiteSpace(soapex.Detail.InnerText))
-                {
-                    string message = soapex.Message;
-                    if (message.Contains("??"))
-                        message = message.Replace("??", "dj");
-                    _logger.LogInfo(location + " " + message, null);
-                    return new HzzoWsResult("-103", soapex.Detail.InnerText + "\n" + message);
-                }
-                _logger.LogInfo(location + " " + soapex.Message, null);
-                return new HzzoWsResult("-102", soapex.Message);
+                return BuildSoapFaultResult(location, soapex);
             }
             catch (WebException webex)
             {
@@ -184,16 +184,7 @@
             }
             catch (SoapException soapex)
             {
-                if (soapex.Detail != null && !string.IsNullOrWhiteSpace(soapex.Detail.InnerText))
-                {
-                    string message = soapex.Message;
-                    if (message.Contains("??"))
-                        message = message.Replace("??", "dj");
-                    _logger.LogInfo(location + " " + message, null);
-                    return new HzzoWsResult("-103", soapex.Detail.InnerText + "\n" + message);
-                }
-                _logger.LogInfo(location + " " + soapex.Message, null);
-                return new HzzoWsResult("-102", soapex.Message);
+                return BuildSoapFaultResult(location, soapex);
             }
             catch (WebException webex)
             {
@@ -230,15 +221,7 @@
             }
             catch (SoapException soapex)
             {
-                if (soapex.Detail != null && !string.IsNullOrWhiteSpace(soapex.Detail.InnerText))
-                {
-                    string message = soapex.Message;
-                    if (message.Contains("??"))
-                        message = message.Replace("??", "dj");
-                    _logger.LogInfo(location + " " + message, null);
-                    return new HzzoWsResult("-103", soapex.Detail.InnerText + "\n" + message);
-                }
-                return new HzzoWsResult("-102", soapex.Message);
+                return BuildSoapFaultResult(location, soapex);
             }
             catch (WebException webex)
             {
@@ -293,15 +276,7 @@
             }
             catch (SoapException soapex)
             {
-                if (soapex.Detail != null && !string.IsNullOrWhiteSpace(soapex.Detail.InnerText))
-                {
-                    string message = soapex.Message;
-                    if (message.Contains("??"))
-                        message = message.Replace("??", "dj");
-                    _logger.LogInfo(location + " " + message, null);
-                    return new HzzoWsResult("-103", soapex.Detail.InnerText + "\n" + message);
-                }
-                return new HzzoWsResult("-102", soapex.Message);
+                return BuildSoapFaultResult(location, soapex);
             }
             catch (WebException webex)
             {
